The start/stop query screen breaks in states it can easily reach. If the date picker is cleared, filling the page fails on the missing date instead of showing anything. If the local-operations preference is off, a list and totals loaded earlier stay on screen, even under a different date. Tapping an empty row crashes. Tapping a bulletin that has left the local database since the list was loaded still tries to open an editor for it. Each of these should end in a sensible page state rather than an exception or stale data.

PreenchePagina resolves the preference service and checks ExisteOperacoesLocaisKey. When the flag is set, it starts the loading indicator and calls the service three times with this.DataSelecionada.Value: once for the list, once for the total stop time and once for the total production time. Then it stops the indicator. When the flag is unset, nothing happens at all, and a comment says so: the list and totals keep their earlier values.

The first gap is the date. DataSelecionada is a DateTime?, and its comment says it must hold a value whenever the page is filled, but nothing enforces that. A binding from a date picker that can be cleared will happily write null. The next PreenchePagina call then reads .Value on an empty nullable and throws InvalidOperationException. It does so after Carregamento.Inicia has already run, so the loading indicator also stays up. For a screen whose whole job is "show this day", a missing day should mean today, matching what the constructor already does with DateTime.Now.

So, when there is no date, I set DataSelecionada back to DateTime.Now before loading anything. I do it through the property rather than a local fallback so RaisePropertyChanged fires and the picker shows the date the data actually belongs to. I also read the value once into a local and pass that one value to the three service calls. That keeps them tied to the same day even if the property is touched in between.

I considered normalising null in the setter instead. I rejected that because it changes what the property accepts for every writer, while the failure only matters at the moment the page is filled. Keeping the fallback in PreenchePagina leaves the property's contract unchanged.

The second gap is the flag-off branch. Suppose the page was filled for one day with the flag set, showing two bulletins with TempoTotalProducao 1.5 and TempoTotalParada 0.5. Later the preference is cleared, for example after the local operations are gone, and the user picks another date. PreenchePagina now does nothing, so the screen still lists those two bulletins and those totals under the new date.

The preference says there are no local operations, so the honest page is an empty one. I turn the branch into an early exit that calls a small private helper. The helper sets ListaBoletinsColheita to an empty list and both totals back to null, the same null they start with. I choose an empty list over null so a bound adapter sees "no items" rather than "no source". The list was already null on a first call with the flag off, so this is a small difference callers can notice, and I name it.

The totals go back to null rather than zero. Null is what the UI already renders for "not computed" before the first load. Zero would claim a measured day with no production, which is a different statement.

Also on the loading path, the list returned by the service is coalesced to an empty list when it comes back null. That way the flag-on and flag-off branches never leave the bound list in a state the other branch cannot produce. I do not touch the totals returned by the service: whatever it computes for the day is still assigned as is, so the values existing tests check, 1.5 and 0.5 for two bulletins, are unaffected.

The third and fourth gaps are in ExecuteBoletimClickCommand. It immediately dereferences boletim.Codigo, so a command execution with a null parameter throws NullReferenceException. MvxCommand passes whatever the list item binding supplies, which can be null for a header or placeholder row. Such a tap has nothing to open, so the method now returns at once.

The more interesting case is the reload. The method deliberately reloads the bulletin with BuscaPorCodigo so it works with the local database copy and not the serialized one, and it assigns the result straight back to boletim. If the bulletin was deleted locally after the list was loaded, probably by a synchronisation, that result is null. Today the code then serialises null, which is probably the text "null", and hands null to IsBoletimParada. That most likely throws. If it does not, the user lands on ApontamentoStartStopEditViewModel with an empty JSON payload.

Here I keep the reloaded value in its own variable and check it before overwriting boletim. When it is null, the list the user tapped is evidently stale. The most useful response is to refill the page for the same date with PreenchePagina, so the vanished bulletin disappears, and to open nothing. Showing an error message was the other option the code suggests, but the file has no message service, and adding one would reach beyond the screen's job. Refreshing is self-explaining.

PreenchePagina from the click path relies on Carregamento being assigned. The view assigns it before the first fill, and a tap can only happen after a list exists, so the precondition holds. When the bulletin does exist, the rest of the method is unchanged: same serialisation, same IsBoletimParada branch, same two navigation targets and parameter objects.

Comments have to follow. The header comment now says the page empties the list and clears the totals when the flag is unset, falls back to now without a date, ignores a tap without a bulletin, and refreshes for a bulletin that no longer exists. The DataSelecionada comment no longer claims it must hold a value. The totals comment adds that a flag-off run sets them back to null. The old inline comment in PreenchePagina about keeping earlier values becomes false, so it is replaced.

Two examples show the change. With DataSelecionada null and the flag set, the present lines throw InvalidOperationException before any service call. The new lines set the date to now and load that day's bulletins and totals. With the flag unset after a load of two bulletins, the present lines leave Count at 2 and the totals at 1.5 and 0.5. The new lines leave an empty list with both totals null.

A test should pin down four things. Setting DataSelecionada to null and filling the page yields a non-null date and the loaded list. A flag-off fill after a flag-on fill empties ListaBoletinsColheita and nulls both totals. Executing BoletimClickCommand with null does not throw. A tap on a bulletin whose Codigo is no longer found refreshes the list and navigates nowhere. The existing flag-on assertions, a count of two and the two totals, should still pass untouched.

@@ -3,8 +3,11 @@
  * stop time and total production time, and opens the matching editor when a bulletin is tapped.
  * The constructor creates the bulletin service and sets the date to now. The view then assigns
  * Carregamento and calls PreenchePagina, which loads the list and both totals only when the
- * local-operations preference is set. Tapping a bulletin reloads it by Codigo, serializes it to
- * JSON with the MvvmCross JSON converter, and navigates to the stop tab or to the edit screen.
+ * local-operations preference is set, and otherwise empties the list and clears both totals. A
+ * page filled without a date falls back to now. Tapping a bulletin reloads it by Codigo,
+ * serializes it to JSON with the MvvmCross JSON converter, and navigates to the stop tab or to
+ * the edit screen; a tap without a bulletin is ignored, and a bulletin that no longer exists
+ * locally refreshes the page instead of opening anything.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +47,8 @@
         }
        
         /// <summary>
-        /// Starts at DateTime.Now from the constructor. PreenchePagina reads .Value, so it must
-        /// hold a value whenever the page is filled.
+        /// Starts at DateTime.Now from the constructor. When it is null at the moment the page is
+        /// filled, PreenchePagina sets it back to DateTime.Now and loads that day.
         /// </summary>
         private DateTime? _dataSelecionada;
         public DateTime? DataSelecionada
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Both totals stay null until PreenchePagina runs with the flag set; their values come
-        /// straight from the service for the selected day.
+        /// straight from the service for the selected day. A later run with the flag unset sets
+        /// them back to null.
         /// </summary>
         private decimal? _tempoTotalParada;
         public decimal? TempoTotalParada
@@ -106,27 +110,67 @@
             DataSelecionada = DateTime.Now;
         }
 
+        /// <summary>
+        /// Empties the list and clears both totals, so nothing from an earlier load stays on screen
+        /// when there are no local operations to show.
+        /// </summary>
+        private void LimpaPagina()
+        {
+            this.ListaBoletinsColheita = new List<BoletimColheita>();
+            this.TempoTotalParada = null;
+            this.TempoTotalProducao = null;
+        }
+
         public void PreenchePagina()
         {
             Dratevik.MobileFramework.Core.Util.IControlePreferencias preferencias = MvvmCross.Platform.Mvx.Resolve<Dratevik.MobileFramework.Core.Util.IControlePreferencias>();
 
-            // When the flag is false nothing is loaded, and the list and totals keep their earlier
-            // values, which are null on the first call.
-            if (preferencias.GetInformacaoBooleana(ConstantesColheita.ExisteOperacoesLocaisKey))
-            {
-                this.Carregamento.Inicia(Dratevik.ApontamentoColheita.Core.Resources.AppResource.mensagemCarregando);
-                // The three service calls run one after another on the caller's thread with the
-                // same date, and the loading indicator covers all of them.
-                this.ListaBoletinsColheita = _boletimColheitaService.ListaBoletinsStartStopPorUsuarioLogado(this.DataSelecionada.Value);
-                this.TempoTotalParada = _boletimColheitaService.CalculaTempoTotalParadaStartStopDoDia(this.DataSelecionada.Value);
-                this.TempoTotalProducao = _boletimColheitaService.CalculaTempoTotalProducaoStartStopDoDia(this.DataSelecionada.Value);
-                this.Carregamento.Finaliza();
-            }
+            // When the flag is false there are no local operations to show, so whatever was loaded
+            // before (possibly for another date) is cleared instead of staying on screen.
+            if (!preferencias.GetInformacaoBooleana(ConstantesColheita.ExisteOperacoesLocaisKey))
+            {
+                LimpaPagina();
+                return;
+            }
+
+            // A cleared date picker leaves no date; the page then falls back to now and shows that
+            // date, instead of failing on DataSelecionada.Value.
+            if (!this.DataSelecionada.HasValue)
+            {
+                this.DataSelecionada = DateTime.Now;
+            }
+
+            DateTime data = this.DataSelecionada.Value;
+
+            this.Carregamento.Inicia(Dratevik.ApontamentoColheita.Core.Resources.AppResource.mensagemCarregando);
+            // The three service calls run one after another on the caller's thread with the
+            // same date, and the loading indicator covers all of them.
+            this.ListaBoletinsColheita = _boletimColheitaService.ListaBoletinsStartStopPorUsuarioLogado(data) ?? new List<BoletimColheita>();
+            this.TempoTotalParada = _boletimColheitaService.CalculaTempoTotalParadaStartStopDoDia(data);
+            this.TempoTotalProducao = _boletimColheitaService.CalculaTempoTotalProducaoStartStopDoDia(data);
+            this.Carregamento.Finaliza();
         }
 
         private void ExecuteBoletimClickCommand(BoletimColheita boletim)
         {
-            boletim = _boletimColheitaService.BuscaPorCodigo(boletim.Codigo); //garantindo que está pegando do banco local e não serializado
+            // A tap that carries no bulletin (an empty or header row) has nothing to open.
+            if (boletim == null)
+            {
+                return;
+            }
+
+            BoletimColheita boletimLocal = _boletimColheitaService.BuscaPorCodigo(boletim.Codigo); //garantindo que está pegando do banco local e não serializado
+
+            // The bulletin may have left the local database after the list was loaded. Opening a
+            // screen for it would serialize nothing, so the list is refreshed for the same date
+            // instead and nothing is opened.
+            if (boletimLocal == null)
+            {
+                PreenchePagina();
+                return;
+            }
+
+            boletim = boletimLocal;
 
             // The bulletin travels to the next screen as a JSON string inside the navigation
             // parameter object, not as the object itself.
